HttpPacket keeps the first line of a message only as one raw string. Every caller that needs the method, the requested path, the protocol version or a response's status code has to split FirstLine again by hand, and each will probably treat extra spaces, missing versions or status lines a little differently. The packet should expose these parts itself: method, target and version for a request line, and version, numeric status code and reason phrase for a status line. FirstLine must keep working as it does today, and unknown or malformed lines must not throw.

Today the parser stops at the first CR LF pair, decodes everything before it as UTF-8 and stores it in the auto-property FirstLine. That is all it does with the line. The headers get careful handling: they are split at the first colon so URL values survive, and they are looked up case-insensitively. The line that says what the message is gets none. A server that dispatches on "GET /x HTTP/1.1", or a client that checks "HTTP/1.1 200 OK", has to split the string itself. That is the gap I want to close here, in the class whose job is parsing the message.

I want the split to follow FirstLine wherever it comes from. It should not happen only inside CreateHttpPacketFromBuffer. FirstLine has a public setter, so some code may build a packet and assign the line directly. I therefore turn the auto-property into a property with a private backing field, firstLine, and have the setter call a private ParseFirstLine. Reading and writing FirstLine behave exactly as before, so existing callers compile and see the same string. The assignment inside CreateHttpPacketFromBuffer needs no change, because assigning the property now also fills the parts. Splitting lazily in each getter would also work. But then the same parsing would run again on every access, and the rules would be spread across several getters, so one method that resets and refills all the parts is simpler.

The new parts are read-only from outside, with private setters: Method, Path, Version, StatusCode and ReasonPhrase. There are also two conveniences. IsRequest is true when Method is not null, and IsResponse is true when StatusCode is not 0. ParseFirstLine first clears every part, so reassigning FirstLine never leaves stale values behind. It then returns early on a null or empty line. That matters because CreateHttpPacketFromBuffer never assigns FirstLine when no CR LF is found, and in that case all parts stay null or 0.

To tell a request from a response, I look at the first token. A status line starts with a protocol token that contains a slash, like "HTTP/1.1", while a method token never contains one. So when the head contains '/', I treat the line as a status line. I accept it only if the next token is exactly three characters and int.TryParse succeeds. Anything else leaves every part empty and does not throw. Throwing would be harsher than the rest of the parser, which simply drops a header line that has no colon. The check on the head uses the same Contains(char) extension through System.Linq that the header loop already uses, so no new import is needed. The check is not tied to "HTTP/", so any protocol with the same line shape parses too.

For a request line, I take the method up to the first space and the version after the last space. Everything in between becomes Path. Splitting at the first and last space is better than String.Split with a count of three. With "GET /a b HTTP/1.1", a three-way split would give Path "/a" and a version of "b HTTP/1.1", while first and last space give Path "/a b" and Version "HTTP/1.1". If there is only one space, as in "GET /", Path is "/" and Version stays null. The line is trimmed first, and the rest after the method is TrimStart-ed, so stray spaces at either end do not create empty tokens.

Two examples show the difference. Take a buffer whose first line is "GET /stream.mjpeg HTTP/1.1". Today FirstLine is that string and nothing else is available. With the new code, FirstLine is unchanged, Method is "GET", Path is "/stream.mjpeg", Version is "HTTP/1.1", StatusCode is 0, IsRequest is true and IsResponse is false. Now take "HTTP/1.1 404 Not Found". Today it is again just the string. With the new code, Version is "HTTP/1.1", StatusCode is 404, ReasonPhrase is "Not Found", Method and Path are null, and IsResponse is true. A status line without a reason, "HTTP/1.1 204", gives ReasonPhrase as an empty string rather than null, so callers can tell "no reason given" apart from "not a status line".

Some edge cases remain. "HTTP/1.1 2000 X" has a four-digit code, so it is rejected and all parts stay empty. A line with no space at all, such as "GARBAGE", hits the first <= 0 check and leaves everything empty. A leading space cannot reach that check because of the trim. For a request without a version whose target contains a space, the part after the last space is taken as the version. That is ambiguous in any case, and I accept it.

Nothing else in the parser changes. Header parsing, the Content-Length check, IsFullHeader and DumpHeader all behave as before. DumpHeader still prints FirstLine verbatim. Two comments need updating so they stay true: the summary at the top of the file, which describes what parsing produces, and the comment above the first-line loop, which should say that assigning FirstLine also splits it.

A test should pin down the following. The request example above gives the three request parts. Both status examples give the code and the reason, including the empty reason. Reassigning FirstLine from a request line to a status line clears Method and Path. A buffer without any CR LF leaves FirstLine null and IsRequest and IsResponse false. A malformed status token such as "HTTP/1.1 abc" does not throw.

@@ -2,7 +2,8 @@
  * Parses one raw HTTP message held in a byte buffer into its first line, a header collection and
  * an optional body. IsFullHeader tells a caller whether the buffer already holds the CRLF CRLF
  * that ends the headers. CreateHttpPacketFromBuffer then splits the bytes, and ContentLength, read
- * from the parsed headers, decides how many body bytes are copied.
+ * from the parsed headers, decides how many body bytes are copied. The first line is also split
+ * into method, path and version for a request, or version, status code and reason for a response.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,7 +23,8 @@
             int pos = 0;
 
             // The first line runs up to the first CR LF pair (bytes 13 and 10) and is decoded as
-            // UTF-8. Afterwards pos points just past that pair.
+            // UTF-8. Afterwards pos points just past that pair. Assigning FirstLine also splits it
+            // into its request or status parts.
             for (int i = pos; i < len - 2; i++)
             {
                 if (inBuf[i] == 13 && inBuf[i + 1] == 10)
@@ -92,7 +94,36 @@
             return false;
         }
 
-        public string FirstLine { get; set; }
+        private string firstLine;
+
+        /// <summary>
+        /// The raw first line. Setting it also fills Method, Path and Version for a request line,
+        /// or Version, StatusCode and ReasonPhrase for a status line.
+        /// </summary>
+        public string FirstLine
+        {
+            get { return firstLine; }
+            set
+            {
+                firstLine = value;
+                ParseFirstLine(value);
+            }
+        }
+
+        /// <summary>Request method, or null when the first line is not a request line.</summary>
+        public string Method { get; private set; }
+
+        /// <summary>Request target, or null when the first line is not a request line.</summary>
+        public string Path { get; private set; }
+
+        /// <summary>Protocol version of a request or status line, null when absent.</summary>
+        public string Version { get; private set; }
+
+        /// <summary>Numeric status code, or 0 when the first line is not a status line.</summary>
+        public int StatusCode { get; private set; }
+
+        /// <summary>Reason phrase of a status line, empty when none is given.</summary>
+        public string ReasonPhrase { get; private set; }
 
         /// <summary>
         /// NameValueCollection matches names case-insensitively and, for a repeated name, returns
@@ -114,6 +145,16 @@
             }
         }
 
+        public bool IsRequest
+        {
+            get { return Method != null; }
+        }
+
+        public bool IsResponse
+        {
+            get { return StatusCode != 0; }
+        }
+
         /// <summary>
         /// Builds one "name : value" line per header, each ending in Environment.NewLine,
         /// optionally preceded by the first line.
@@ -131,5 +172,53 @@
 
             return outS;
         }
+
+        private void ParseFirstLine(string line)
+        {
+            Method = null;
+            Path = null;
+            Version = null;
+            StatusCode = 0;
+            ReasonPhrase = null;
+
+            if (string.IsNullOrEmpty(line))
+                return;
+
+            string trimmed = line.Trim();
+            int first = trimmed.IndexOf(' ');
+            if (first <= 0)
+                return;
+
+            string head = trimmed.Substring(0, first);
+            string rest = trimmed.Substring(first + 1).TrimStart();
+
+            if (head.Contains('/'))
+            {
+                // status line: VERSION CODE [REASON]
+                int second = rest.IndexOf(' ');
+                string codeText = second < 0 ? rest : rest.Substring(0, second);
+                int code;
+                if (codeText.Length == 3 && int.TryParse(codeText, out code))
+                {
+                    Version = head;
+                    StatusCode = code;
+                    ReasonPhrase = second < 0 ? "" : rest.Substring(second + 1).Trim();
+                }
+                return;
+            }
+
+            // request line: METHOD TARGET [VERSION], the target may itself hold spaces
+            Method = head;
+            int last = rest.LastIndexOf(' ');
+            if (last < 0)
+            {
+                Path = rest;
+            }
+            else
+            {
+                Path = rest.Substring(0, last).TrimEnd();
+                Version = rest.Substring(last + 1);
+            }
+        }
     }
 }
